Re-pointing cameras to their recording folders compares folder names and paths as plain text, which is not how Windows treats them. A stored root that differs from the folder on disk only in letter case finds no match. One with a trailing backslash is offered as a change to the folder it already uses. A folder found directly under a drive is stored with a doubled backslash. Picking the folder a camera already has is reported as a change. Folders should be recognised as Windows sees them, stored paths should be clean, and only real changes, one per camera, should be reported.

The refresher decides everything by comparing strings. A camera's stored root becomes a DirectoryInfo, and the FindAll call keeps the found folders whose Name equals the stored Name under the plain == operator. That operator is case-sensitive, while Windows folder names normally are not. A root typed or saved as d:\rec\cam1 therefore misses a folder that the drive lists as Cam1, and the comment below the search says that zero matches means nothing is changed or reported. The camera silently keeps a stale root, which is the very thing this class exists to repair.

The second comparison is in ApplyNewPath, where `_found.FullName != _cameraRootFolder.FullName` decides whether there is anything to do. DirectoryInfo drops a trailing separator from Name but keeps it in FullName. With a stored root of D:\Rec\Cam1\ and a found folder D:\Rec\Cam1, the names agree and the full names do not. The user is then asked to replace a path with itself, or with change-all on the same folder is written back and `_wasChanged` is set. Once names match regardless of case, a difference in case alone would fall into the same trap, so both comparisons have to move together.

The third fault is in how the new root is built. Both branches of ApplyNewPath join `_found.Parent.FullName`, a backslash and the stored folder name. For a found folder E:\Old\Cam1 the parent is E:\Old and the result is E:\Old\Cam1, which is fine. For E:\Cam1 the parent is the drive root, whose full name is already E:\ with its separator, so the stored value becomes E:\\Cam1. Windows usually tolerates that, but it is an untidy value to keep in settings, and it is not the path the dialog showed as FoundPath.

The multiple-match dialog has its own version of the problem. For each camera, every chosen path with an equal name is assigned at once, with two report lines and `_wasChanged` set each time, and there is no check that the path differs from the stored one. Confirming the folder a camera already has is therefore reported as an old path and an applied path that are identical, and the caller is told something changed. It probably saves the settings on that flag, so a false positive is more than cosmetic.

I want two small helpers, one for "same last folder name" and one for "same folder", both using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because file names are not text in a language, and a culture-aware comparison could give different answers on differently configured machines. The folder check first passes both full names through Path.TrimEndingDirectorySeparator, which leaves a drive root such as E:\ intact, whereas a plain TrimEnd would turn it into E:. I could patch each comparison in place, but the rule is needed in four spots, and a shared definition keeps the search and the dialog handling from drifting apart.

For the path itself I assign `_found.FullName` in both branches instead of testing whether the parent ends in a separator. The found folder is already the exact location wanted, and its last name equals the stored one apart from case, so rebuilding it from pieces buys nothing. It also means the stored root takes the spelling used on disk. The report line after it reads the root back from the camera, so it shows the clean value without further work.

In the dialog handling, a skip inside the inner loop would be wrong. Suppose the stored root is D:\Rec\Cam1 and the chosen paths are E:\Old\Cam1 followed by D:\Rec\Cam1. Today the last one wins and the camera ends on D:\Rec\Cam1. Skipping the second because it equals the stored root would leave the camera on E:\Old\Cam1. So the loop only remembers the last matching path, and the comparison with the stored root happens once afterwards. Here the camera stays where it is, with no report lines and no change flagged, and intermediate paths that never take effect are no longer reported.

Take a stored root d:\rec\cam1 with a single found folder E:\Cam1. Under the present lines FindAll returns an empty list and the camera is left alone. Under the new ones the list holds one folder, ApplyNewPath sees a different location, and after confirmation the root becomes E:\Cam1. If the found folder were D:\Rec\Cam1 instead, the search would match but the folder check would treat it as the same place, so no dialog appears and the stored spelling stays.

One consequence deserves attention: a looser name match can yield two folders where there used to be one, for instance D:\Rec\Cam1 and E:\Old\cam1. Such a camera no longer reaches ApplyNewPath directly and probably ends up in the multiple-match dialog. That is right, because the choice really is ambiguous. Windows can also mark individual directories as case-sensitive, but that is rare for recording folders and I accept it.

Tests should pin down that a name differing only in case is matched, that a trailing separator or a case difference alone neither opens the dialog nor sets the changed flag, and that a folder under a drive root is stored as E:\Cam1 with a single backslash. For the dialog, they should check that the last matching choice still wins and that choosing the current folder adds no old-path or applied-path line to the report and leaves the flag untouched. The comments on matching, path building and chosen paths need rewording, since they describe the old rules.

@@ -60,9 +60,10 @@
                     try {
                         if(!string.IsNullOrWhiteSpace(loadCamera.Record.RootFolder)) {
                             DirectoryInfo cameraRootFolder = new DirectoryInfo(loadCamera.Record.RootFolder);
-                            // Matching uses only the last folder name, so a stored root
-                            // D:\Rec\Cam1 matches any found folder named Cam1 on any drive.
-                            List<DirectoryInfo> foundReferences = _directories.FindAll(DirectoryInfo => DirectoryInfo.Name == cameraRootFolder.Name);
+                            // Matching uses only the last folder name and ignores letter case, so a
+                            // stored root D:\Rec\Cam1 matches any found folder named Cam1 or cam1
+                            // on any drive.
+                            List<DirectoryInfo> foundReferences = _directories.FindAll(directory => HasSameFolderName(directory, cameraRootFolder));
 
                             // With zero matches, nothing is changed or reported for that camera.
                             if(foundReferences.Count == 1) ApplyNewPath(loadCamera, foundReferences[0], cameraRootFolder, ref _changeAll, ref _wasChanged);
@@ -93,7 +94,7 @@
     private void ApplyNewPath(ICamera _camera, DirectoryInfo _found, DirectoryInfo _cameraRootFolder, ref bool _changeAll, ref bool _wasChanged) {
         _report.AddLine(StaticTexts.text_foundPath, " ", _found.FullName);
 
-        if(_found.FullName != _cameraRootFolder.FullName) {
+        if(!IsSameFolder(_found, _cameraRootFolder)) {
             if(!_changeAll) {
                 using(FormChangeRecorderPath formChangeRecorderPath = new FormChangeRecorderPath()) {
                     formChangeRecorderPath.StartPosition = FormStartPosition.CenterParent;
@@ -104,16 +105,16 @@
                     // turns it on for every later camera, so those are changed without a dialog.
                     if(formChangeRecorderPath.ShowDialog() == DialogResult.OK) {
                         if(formChangeRecorderPath.ChangeAll != _changeAll) _changeAll = formChangeRecorderPath.ChangeAll;
-                        // Rebuilds the path as the found folder's parent plus the stored name. For
-                        // stored D:\Rec\Cam1 and found E:\Old\Cam1, the result is E:\Old\Cam1.
-                        _camera.Record.RootFolder = _found.Parent.FullName + "\\" + _cameraRootFolder.Name;
+                        // Takes the found folder as it is spelled on the disk. For stored
+                        // D:\Rec\Cam1 and found E:\Cam1, the result is E:\Cam1.
+                        _camera.Record.RootFolder = _found.FullName;
                         _wasChanged = true;
                         _report.AddLine(StaticTexts.text_appliedPath, " ", _camera.Record.RootFolder);
                     }
                 }
             }
             else {
-                _camera.Record.RootFolder = _found.Parent.FullName + "\\" + _cameraRootFolder.Name;
+                _camera.Record.RootFolder = _found.FullName;
                 _wasChanged = true;
                 _report.AddLine(StaticTexts.text_appliedPath, " ", _camera.Record.RootFolder);
             }
@@ -132,21 +133,26 @@
         if(formChangeMultipliedRecorderPath.ShowDialog() == DialogResult.OK) {
             _report.AddLine(StaticTexts.text_applyingChosenPaths);
 
-            // A camera takes every chosen path whose last folder name equals its stored one. If
-            // several chosen paths share that name, the last one wins.
+            // A camera takes the chosen path whose last folder name equals its stored one, letter
+            // case aside. If several chosen paths share that name, the last one wins.
             foreach(ICamera camera in _cameras) {
                 DirectoryInfo storedPath = new DirectoryInfo(camera.Record.RootFolder);
+                DirectoryInfo newPath = null;
 
                 foreach(string path in formChangeMultipliedRecorderPath.ChosenPaths) {
                     DirectoryInfo chosenPath = new DirectoryInfo(path);
 
-                    if(storedPath.Name == chosenPath.Name) {
-                        _report.AddLine(StaticTexts.text_camera, ": ", camera.Name, " ", StaticTexts.text_oldPath, ": ", camera.Record.RootFolder);
-                        camera.Record.RootFolder = chosenPath.FullName;
-                        _report.AddLine(StaticTexts.text_camera, ": ", camera.Name, " ", StaticTexts.text_appliedPath, ": ", chosenPath.FullName);
-                        _wasChanged = true;
-                    }
-                }
+                    if(HasSameFolderName(storedPath, chosenPath)) newPath = chosenPath;
+                }
+
+                // Compared only after the loop, so that the last chosen path wins even when it is
+                // the folder the camera already has. That case is not a change.
+                if(newPath == null || IsSameFolder(storedPath, newPath)) continue;
+
+                _report.AddLine(StaticTexts.text_camera, ": ", camera.Name, " ", StaticTexts.text_oldPath, ": ", camera.Record.RootFolder);
+                camera.Record.RootFolder = newPath.FullName;
+                _report.AddLine(StaticTexts.text_camera, ": ", camera.Name, " ", StaticTexts.text_appliedPath, ": ", newPath.FullName);
+                _wasChanged = true;
             }
         }
         else _report.AddLine(StaticTexts.text_nonePathHasBeenChanged);
@@ -207,6 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares only the last folder names, ignoring letter case as Windows does.
+    /// </summary>
+    private static bool HasSameFolderName(DirectoryInfo _first, DirectoryInfo _second) {
+        return string.Equals(_first.Name, _second.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares full paths, ignoring letter case and a trailing separator.
+    /// </summary>
+    private static bool IsSameFolder(DirectoryInfo _first, DirectoryInfo _second) {
+        // FullName keeps a trailing separator, so D:\Rec\Cam1\ and D:\Rec\Cam1 differ as text.
+        string firstPath = Path.TrimEndingDirectorySeparator(_first.FullName);
+        string secondPath = Path.TrimEndingDirectorySeparator(_second.FullName);
+        return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ChangeStatus(string Message) {
         // Invoking a null delegate throws a NullReferenceException, so the delegate must be set
         // before any method that reports status runs.
